The query builder has no way to say how many rows a SELECT should return. Callers who want the newest twenty orders, or the third page of a list, must fetch every matching row and discard the rest, or patch the generated SQL by hand. APPLY queries suffer too, since SQL Server refuses a sorted nested SELECT that carries no row restriction. Let callers cap the rows of a SELECT, skip rows before that, and ask for a page by number counted from 1. Combinations that SQL Server cannot run should fail with a clear message. Queries that ask for none of this must render exactly as they do now.

GetSelectStatement glues a fixed sequence together: the word SELECT, the column list or a star, the table, the NOLOCK hint, APPLY clauses, joins, WHERE, GROUP BY, HAVING and ORDER BY. Nothing in that sequence limits rows, and the builder carries no setting for it. A caller can ask for an ordering, but not for the first few rows of it, which is very often the reason for ordering at all.

The gap is sharpest for ApplyQueryBuilder. It is itself a QueryBuilder whose SELECT ends up nested inside another statement, and SQL Server rejects ORDER BY in a nested SELECT unless TOP or OFFSET accompanies it (FOR XML aside). The classic reason to reach for OUTER APPLY is to pick the latest related row for each outer row, and that needs both an ordering and a limit of one. Today the ordering can be set and the limit cannot, so the natural form of that query does not run.

I want two plain settings on the builder, next to NoLock: Limit, a nullable int where null means no limit, and Offset, an int where zero means nothing is skipped. Since ApplyQueryBuilder derives from QueryBuilder, it gets both without any code of its own. I only extend the comment on its constructor, because that is where somebody building a sorted nested query will be looking.

T-SQL offers two spellings, and I need both. TOP goes right after SELECT and works with or without an ordering. OFFSET with FETCH goes after ORDER BY and is only legal as part of it. I could always write OFFSET 0 ROWS FETCH NEXT, but then a simple cap would demand an ordering, and it would need SQL Server 2012 or later for no benefit. TOP alone cannot skip rows. So Limit without Offset renders as TOP, and any positive Offset switches to the other form. The two are never emitted together, because SQL Server does not allow them in the same query.

Take a builder with no fields and Limit set to 5. The present code has nowhere to put the 5, so the statement starts with SELECT * FROM and returns everything. With the new code GetTop yields "TOP (5) " and the statement starts with SELECT TOP (5) * FROM. I keep the parentheses around the number because that is the form SQL Server recommends, and the trailing space belongs to the helper so that an unset limit adds no characters at all.

Now take an ordered query that should give page 3 with 20 rows per page. Today the statement stops after its ORDER BY clause and every row comes back. SetPage(3, 20) stores Offset 40 and Limit 20; GetTop then returns an empty string, and the statement ends in OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. With an Offset of 40 and no Limit, it ends in OFFSET 40 ROWS, which is valid and returns the remainder.

SetPage exists because the subtraction of one is the part each caller would otherwise repeat and occasionally get wrong. It refuses a page number or a page size below 1. The multiplication runs in a checked context: a large page number times a large page size can exceed an int, and a silent wrap could produce a positive but wrong offset that returns the wrong rows. An OverflowException is much easier to understand. Offset is assigned before Limit so that this failure leaves both settings as they were.

For the direct settings I validate when the statement is built, in the same way as CheckFields, with plain auto-properties and a plain Exception. That matters for more than style. Whether an ordering is present can only be judged at build time, since a caller may well set Offset first and add the ordering afterwards. A Limit below 1 is refused: TOP (0) would be legal, but FETCH NEXT 0 is an error on the server, and a value that works or fails depending on Offset would be a trap. The comparison Limit < 1 is false for null, so an unset limit passes.

A positive Offset with neither ascending nor descending order fields throws as well. The alternative is to invent an ordering such as ORDER BY (SELECT NULL), but that makes pages arbitrary, with rows free to repeat or vanish between them. I would rather make the caller choose. One consequence deserves awareness: page 1 has Offset 0, so it renders as TOP and runs without an ordering, while page 2 of the same query throws. I accept that, because an unordered cap is legitimate by itself.

Clear already resets NoLock along with everything else, so it has to reset the new settings too. Otherwise a reused builder would silently truncate the next query, which is a nasty fault to trace. Its summary names what it resets, so that sentence changes with it. INSERT and UPDATE do not consult Limit or Offset, and the property comments say so, because a caller might otherwise expect a limited UPDATE.

Existing callers should see no difference. With Limit null and Offset 0 the check passes, both helpers return empty strings, and the concatenation yields the same text as before. IQueryBuilder can stay as it is, since extra public members on the class do not disturb it; whether code that holds only the interface also wants these settings is a separate question that still has to be checked.

Tests should pin the text of a select with neither setting, with Limit alone, with Offset alone and with both, each of the latter two having an ordering. They should confirm that TOP never appears beside OFFSET, that SetPage(1, 20) gives TOP (20), and that SetPage(3, 20) gives the 40 and 20 above. The failures need cases too: Limit 0, Offset -1, Offset without ordering, page 0, and an overflowing page. Finally, a cleared builder should render without a limit, and a sorted OUTER APPLY with Limit 1 should contain TOP (1) inside its parentheses.

@@ -1,6 +1,7 @@
 /*
  * Builds T-SQL INSERT, UPDATE and SELECT text by string concatenation from named field collections
- * for columns, WHERE, GROUP BY, HAVING and ORDER BY, plus join and APPLY clauses.
+ * for columns, WHERE, GROUP BY, HAVING and ORDER BY, plus join and APPLY clauses and an optional
+ * row limit and offset for SELECT.
  * QueryFieldCollection turns typed values into SQL text: NULL for null fields, single quotes for
  * strings and dates, and the raw text for other types. It renders name lists, value lists, and SET
  * lists or WHERE conjunctions. JoinFieldCollection uses its entries as a join's ON condition, and
@@ -18,7 +19,9 @@
 		public string Applyname;
 		public ApplyEnum Applytype;
 		/// <summary>
-		/// The noLock flag applies to the FROM table of the nested SELECT.
+		/// The noLock flag applies to the FROM table of the nested SELECT. SQL Server rejects an
+		/// ORDER BY in a nested SELECT that has no row restriction, so set Limit (or Offset)
+		/// together with the order fields; Limit = 1 picks the first row for each outer row.
 		/// </summary>
 		public ApplyQueryBuilder(string tablename,string applyname, ApplyEnum applytype, bool noLock=false) : base(tablename,noLock) {
       Applyname = applyname;
@@ -101,10 +104,12 @@
 
 		/// <summary>
 		/// Empties the existing collection instances rather than replacing them, and also resets
-		/// NoLock.
+		/// NoLock, Limit and Offset.
 		/// </summary>
 		public void Clear() {
 			TableName = "";
+			Limit = null;
+			Offset = 0;
       Fields.Clear();
 			ApplyList.Clear();
       JoinList.Clear();
@@ -160,6 +165,33 @@
         return string.Empty;
       }
     }
+		private void CheckLimit() {
+			// An unset (null) Limit passes this comparison.
+			if (Limit < 1) throw new Exception("Limit must be at least 1.");
+			if (Offset < 0) throw new Exception("Offset cannot be negative.");
+			// T-SQL accepts OFFSET only as part of an ORDER BY clause.
+			if (Offset>0 && OrderByAscending.Count==0 && OrderByDescending.Count==0) {
+				throw new Exception("Offset requires at least one ORDER BY field.");
+			}
+		}
+		private string GetTop() {
+			// TOP and OFFSET cannot be combined in one SELECT, so with an Offset the limit is
+			// rendered by GetOffset instead.
+			if (Limit.HasValue && Offset==0) {
+				return "TOP (" + Limit.Value + ") ";
+			} else {
+				return string.Empty;
+			}
+		}
+		private string GetOffset() {
+			// For example, Offset 40 and Limit 20 give " OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY".
+			if (Offset>0) {
+				return " OFFSET " + Offset + " ROWS"
+					+ (Limit.HasValue ? " FETCH NEXT " + Limit.Value + " ROWS ONLY" : string.Empty);
+			} else {
+				return string.Empty;
+			}
+		}
 		private string GetApplyList() {
 			if (ApplyList.Count>0) {
 				string result = string.Empty;
@@ -201,12 +233,24 @@
 				+ " SET " + Fields.GetNamesAndValues(QueryFieldCollection.NameAndValueMode.Set)
 				+ (Wheres.Count>0 ? " WHERE " + Wheres.GetNamesAndValues(QueryFieldCollection.NameAndValueMode.Where) : string.Empty);
 		}
+		/// <summary>
+		/// Sets Limit and Offset to select one page; the first page is number 1. Every later page
+		/// needs at least one ORDER BY field.
+		/// </summary>
+		public void SetPage(int pageNumber, int pageSize) {
+			if (pageNumber < 1) throw new Exception("Page number must be at least 1.");
+			if (pageSize < 1) throw new Exception("Page size must be at least 1.");
+			// Checked, so that a page too far out throws instead of wrapping to a wrong offset.
+			Offset = checked((pageNumber - 1) * pageSize);
+			Limit = pageSize;
+		}
 		public string GetSelectStatement() {
-			// Clause order is: column list, FROM table, NOLOCK hint, APPLY clauses, joins, WHERE,
-			// GROUP BY, HAVING, ORDER BY.
-			return "SELECT " + (Fields.Count==0 ? "*" : Fields.GetSelectNames()) + " FROM " + GetTableName() + GetNoLock() + GetApplyList() + GetJoinList()
+			CheckLimit();
+			// Clause order is: TOP, column list, FROM table, NOLOCK hint, APPLY clauses, joins,
+			// WHERE, GROUP BY, HAVING, ORDER BY, OFFSET.
+			return "SELECT " + GetTop() + (Fields.Count==0 ? "*" : Fields.GetSelectNames()) + " FROM " + GetTableName() + GetNoLock() + GetApplyList() + GetJoinList()
 				+ (Wheres.Count>0 ? " WHERE " + Wheres.GetNamesAndValues(QueryFieldCollection.NameAndValueMode.Where) : string.Empty)
-        + GetGroupBy() + GetHaving() + GetOrderBy();
+        + GetGroupBy() + GetHaving() + GetOrderBy() + GetOffset();
 		}
 
 		public string TableName {get;set;}
@@ -219,6 +263,16 @@
     public QueryFieldCollection OrderByAscending {get;private set;}
     public QueryFieldCollection OrderByDescending {get;private set;}
     public bool NoLock {get;set;}
+    /// <summary>
+    /// The largest number of rows a SELECT returns, or null for no limit. INSERT and UPDATE
+    /// ignore it.
+    /// </summary>
+    public int? Limit {get;set;}
+    /// <summary>
+    /// The number of rows a SELECT skips first; a value above 0 needs an ORDER BY field. INSERT
+    /// and UPDATE ignore it.
+    /// </summary>
+    public int Offset {get;set;}
   }
 
 	public class QueryFieldCollection : FieldCollection {
